The constructor of the manual-check message for complex signal mappings describes two entities, the signal group and the data element, through one shared set of variables and two copies of the same branching. The reported entity type is the data element's only because that lookup happens to run last, so a harmless-looking reorder would silently report the wrong type. Rework this part so each entity's details stay separate and the rule for named and unnamed entities exists once. Also document the parameter order and whose type is reported. Messages must come out exactly as today.

The constructor declares entityName, entityPath and entityType once and fills them twice. The first GetEntityMessageInfos call describes the signal group, and a branch on the name decides whether AddParameter gets path and name or only the path. The second call then overwrites all three variables with the data element's values, and the same branch is written out again. After that come the rule name and entityType.

The output is right today, but it is right by position. Nothing in the name entityType says which entity it belongs to, and the comments have to explain that the data element was looked up last. If somebody moves the type parameter above the second lookup, or describes the data element first, the code still compiles and reports the signal group's type. The duplicated branch has a similar weakness: a change to how unnamed entities are presented has to be made twice, and missing one copy makes the two halves of a single message disagree.

I want each entity to own its values, so the constructor gets signalGroupName, signalGroupPath and signalGroupType, and a matching trio for the data element. The last parameter then reads dataElementType, which is a statement about the message and not about the order of calls. The branch moves into one private method, AddEntityParameter, which takes the path and the name and makes the same choice between the two AddParameter calls. signalGroupType is filled but never used, because the lookup hands back all three values; that is acceptable, and its name at least makes the omission obvious.

A tempting alternative is a helper that also does the lookup and returns the type, which would shrink the constructor further. It would need one parameter type that fits both the BaseElement signal group and the DataInterfaceElementValue. The second is probably derived from the first, but I would have to check that, and also whether GetEntityMessageInfos has a more specific overload for it that a common parameter type would bypass. Passing two strings avoids both questions: each lookup keeps the argument type it has now, and AddParameter still receives strings in the same positions.

Take a signal group with name SG1 and path /Sys/SG1, and a data element with name DE1, path /Sys/If/DE1 and type DataElement, checked by a rule called RuleX. The present lines call AddParameter with /Sys/SG1 and SG1, then with /Sys/If/DE1 and DE1, then with RuleX, then with DataElement. The new lines make the same four calls in the same order. The difference is only that the signal group's values are still intact when the data element has been looked up.

Now let the data element have an empty name. At present the second branch falls to its else part and passes only /Sys/If/DE1, and the two remaining calls follow as before. In the new form AddEntityParameter receives the empty name, takes the same else part and passes only the path. A null name behaves the same way, since the check is still string.IsNullOrEmpty. The signal group goes through the identical method, so all four combinations of named and unnamed entities match what happens now.

I also keep the sequence of lookup, add, lookup, add, so a failing lookup surfaces at the same point as today. The constructor's signature does not change, which matters because the checking rule builds this message with its rule name, the signal and the data element, and the RTE message class derives from it. The message text is probably a template that refers to parameters by position, so I write the order down in the class remarks and mention the type in the dataElement documentation.

A test should pin the parameter sequence with two entities of different types, so that a mix-up of the type cannot pass unnoticed. It should cover a named and an unnamed entity on each side, and check that path comes before name: both are strings, so the compiler would not catch them being swapped in a call to AddEntityParameter.

@@ -8,6 +8,10 @@
   /// <summary>
   /// System module validation error message class
   /// </summary>
+  /// <remarks>
+  /// The message parameters are added in this order: signal group, data element, rule name and
+  /// type of the data element.
+  /// </remarks>
   internal class ValidationRuleComplexSignalMappingNeedsManualCheckingMessage : ErrorMessage
   {
     #region Constructor
@@ -16,7 +20,7 @@
     /// </summary>
     /// <param name="ruleName">Name of the rule, messages are created for.</param>
     /// <param name="signalGroup">Signal group that should be fulfilled by the rule.</param>
-    /// <param name="dataElement">dataelement that has to be proven.</param>
+    /// <param name="dataElement">Data element that has to be proven. Its type is reported as well.</param>
     internal ValidationRuleComplexSignalMappingNeedsManualCheckingMessage(string ruleName, BaseElement signalGroup, 
       DataInterfaceElementValue dataElement)
     {
@@ -31,14 +35,35 @@
       // constructor has run.
       this.Severity = torneTec.Common.MessageHandler.Severity.Warning;
       
-      string entityName;
-      string entityPath;
-      string entityType;
-      // The signal group is added first, then the data element. Each lookup reuses the same out
-      // variables.
-      EntityMessageHelper.GetEntityMessageInfos(signalGroup, out entityName, out entityPath, out entityType);
+      // The type of the signal group is not part of the message.
+      string signalGroupName;
+      string signalGroupPath;
+      string signalGroupType;
+      EntityMessageHelper.GetEntityMessageInfos(signalGroup, out signalGroupName, out signalGroupPath, out signalGroupType);
             
-      // A null or empty name passes only the path. A named element passes its path and its name.
+      this.AddEntityParameter(signalGroupPath, signalGroupName);
+
+      string dataElementName;
+      string dataElementPath;
+      string dataElementType;
+      EntityMessageHelper.GetEntityMessageInfos(dataElement, out dataElementName, out dataElementPath, out dataElementType);
+
+      this.AddEntityParameter(dataElementPath, dataElementName);
+
+      this.AddParameter(ruleName);
+      this.AddParameter(dataElementType);
+    }
+    #endregion
+
+    #region Private methods
+    /// <summary>
+    /// Adds the parameter that identifies an entity. A null or empty name passes only the path.
+    /// A named entity passes its path and its name.
+    /// </summary>
+    /// <param name="entityPath">Path of the entity.</param>
+    /// <param name="entityName">Name of the entity, may be null or empty.</param>
+    private void AddEntityParameter(string entityPath, string entityName)
+    {
       if (!string.IsNullOrEmpty(entityName))
       {
         this.AddParameter(entityPath, entityName);
@@ -47,22 +72,6 @@
       {
         this.AddParameter(entityPath);
       }
-
-      // This lookup overwrites the signal group's values with the data element's values.
-      EntityMessageHelper.GetEntityMessageInfos(dataElement, out entityName, out entityPath, out entityType);
-
-      if (!string.IsNullOrEmpty(entityName))
-      {
-        this.AddParameter(entityPath, entityName);
-      }
-      else
-      {
-        this.AddParameter(entityPath);
-      }
-
-      this.AddParameter(ruleName);
-      // entityType is the data element's type, because the data element was looked up last.
-      this.AddParameter(entityType);
     }
     #endregion
   }
